The bounds that a line action reports do not match the line it draws as soon as the thickness differs from 1. They start at the segment itself, so part of a thick line falls outside them, while the length of the segment is multiplied by the thickness. A thin line gets bounds shorter than the line. The bounds should enclose the line at any thickness, extend evenly around the segment, and never be narrower than one pixel. Anything that relies on them for measuring or clipping needs that. Bounds for thickness 1 must stay as they are.

GetBounds and Draw disagree about where a line lies. Draw passes the thickness to the pen and strokes from _Start to _End, and GDI+ centres a stroke on its segment by default. GetBounds takes the smaller coordinate on each axis as the origin, without any allowance for the pen. It then multiplies the whole size, which is the distance between the points plus 1, by GetPenThickness().

Both halves of that are wrong. The origin ignores the half of the stroke that lies above or to the left of the segment, so that half is outside the rectangle. The multiplication treats thickness as a scale factor, although a thicker pen does not make a line longer in proportion. The two errors do not cancel out: the rectangle is far too long in one direction and still misses part of the line in the other.

Take a horizontal line from (10, 20) to (110, 20) with thickness 4. The present code returns X 10, Y 20, width 404 and height 4. The rectangle therefore covers 20 to 24 vertically, while the stroke is centred on 20, and it is roughly four times as wide as the line. With the new arithmetic the result is X 8.5, Y 18.5, width 104 and height 4, which places the rectangle evenly around the segment.

Thickness 1 shows what the existing + 1 means. For the same points the present result is X 10, Y 20, width 101 and height 1, so a coordinate names a pixel and a one-pixel pen fills exactly that pixel. I keep this convention. The origin moves back by half of the thickness beyond the first pixel, and the length becomes the distance plus the thickness. At thickness 1 the shift is 0 and the length is the distance plus 1, so lines with the default thickness keep their bounds exactly.

Thin pens need separate care. With thickness 0.5 the same line now reports width 50.5 and height 0.5, so the rectangle ends about halfway along the line. With thickness 0 the rectangle is empty. Even a very thin stroke touches a whole pixel, so the bounds use the larger of the thickness and one pixel. Thickness 0.5 then gives X 10, Y 20, width 101 and height 1. The floor belongs only in GetPenExtent, because Draw must go on handing the unmodified GetPenThickness() value to CreateGdiPen; otherwise the fix would change how thin lines are painted.

I considered computing a tight box from the direction of the segment, since a flat-ended diagonal stroke extends less than half its thickness along each axis. That would make the result depend on the line caps, and CreateGdiPen chooses those. Growing every side by the same amount is simpler and also has room for round ends. The cost is a little slack past the ends of a flat-capped line, 1.5 on each side in the thickness 4 example, which is harmless for bounds. Square caps on a diagonal line could reach slightly further, so the caps that CreateGdiPen sets still have to be checked.

The two axes follow the same rule, so I put the origin and the length into small static helpers that take the two coordinates and the extent. GetBounds then reads the extent once and applies it to X and Y. The order of the points still does not matter, because the helpers keep Math.Min and Math.Abs. I also leave a remark beside the DrawLine call that GetBounds relies on the centred pen, since a change of pen alignment there would break the bounds without any compile error.

GdiDrawingSurface passes a thickness and a line style when it creates these actions, so thick lines are an ordinary case. The constructors and the signature of GetBounds stay the same, but the values change for every thickness other than 1. In particular, X and Y can now be smaller than both end points, and even negative for a thick line along the edge of the surface. Code that consumes the bounds probably accepts this, but it has to be checked for the assumption that the origin is an end point.

Tests should pin the thickness 4 and 0.5 results above, and the unchanged rectangle for thickness 1 and for a null thickness property. A vertical line and a diagonal with swapped end points would confirm that both axes follow the rule and that direction plays no part. A case with thickness 0 should expect a one-pixel extent instead of an empty rectangle. The fractional origin is intentional, so the tests should compare exact values and not rounded ones.

@@ -13,6 +13,11 @@
 
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	internal class DrawLineAction: DrawingAction {
+		/// <summary>
+		/// The least width, in pixels, that GetBounds assumes for a line, however thin its pen is.
+		/// </summary>
+		private const double MinPenExtent = 1;
+
 		private ColorProperty _Color;
 		private DoubleProperty _Opacity;
 		private DoubleProperty _Thickness;
@@ -39,12 +44,33 @@
 			_LineStyle = lineStyle;
 		}
 		/// <summary>
-		/// A null thickness property falls back to 1. Draw and GetBounds both use this value.
+		/// A null thickness property falls back to 1. Draw uses this value as it is, GetBounds uses
+		/// it through GetPenExtent.
 		/// </summary>
 		double GetPenThickness() {
 			if(_Thickness != null)
 				return _Thickness.Value;
 			return 1;
+		}
+		/// <summary>
+		/// The width that the line covers: the pen thickness, but never less than MinPenExtent,
+		/// because a thinner pen still touches a whole pixel.
+		/// </summary>
+		double GetPenExtent() {
+			return Math.Max(MinPenExtent, GetPenThickness());
+		}
+		/// <summary>
+		/// The origin of the bounds along one axis. A one-pixel pen covers just the pixel that a
+		/// coordinate names; half of any further thickness lies before the smaller coordinate.
+		/// </summary>
+		static double GetAxisOrigin(double start, double end, double extent) {
+			return Math.Min(start, end) - (extent - MinPenExtent) / 2;
+		}
+		/// <summary>
+		/// The size of the bounds along one axis: the length of the segment plus the pen extent.
+		/// </summary>
+		static double GetAxisLength(double start, double end, double extent) {
+			return Math.Abs(start - end) + extent;
 		}
 		public override void Draw(Graphics g) {
 			// Anti-aliasing is restored in the finally block even if building the pen or drawing
@@ -59,6 +85,8 @@
 				var c = GdiUtils.FromGdiColor(color);
 				var thk = GetPenThickness();
 				using(var pen = GdiUtils.CreateGdiPen(c, thk, _LineStyle)) {
+					// The pen is centred on the segment. GetBounds relies on that when it extends
+					// the segment evenly on every side.
 					g.DrawLine(pen, GdiUtils.ToGdiPointF(_Start), GdiUtils.ToGdiPointF(_End));
 				}
 			} finally {
@@ -66,11 +94,13 @@
 			}
 		}
 		public override Rect GetBounds(Size size) {
+			// The same extent applies to both axes, so the bounds hold for any direction of the line.
+			var extent = GetPenExtent();
 			return new Rect(
-				Math.Min(_Start.X, _End.X),
-				Math.Min(_Start.Y, _End.Y),
-				(Math.Abs(_Start.X - _End.X) + 1) * GetPenThickness(),
-				(Math.Abs(_Start.Y - _End.Y) + 1) * GetPenThickness()
+				GetAxisOrigin(_Start.X, _End.X, extent),
+				GetAxisOrigin(_Start.Y, _End.Y, extent),
+				GetAxisLength(_Start.X, _End.X, extent),
+				GetAxisLength(_Start.Y, _End.Y, extent)
 			);
 		}
 	}
